The loot table can only be updated from the server as a whole. If the server sends an array with just the rows that changed, every row it leaves out disappears from the cache, including the -1000 row that id lookups fall back to. We want to apply a partial update: rows with a known id are replaced, rows with a new id are added at the end, all others stay, and the table's last update time follows the update. Lookups and the list must agree afterwards. Full sync must keep behaving exactly as it does now.

The cached loot table has one entry point for server data, syncServerConfig. For a non-null argument it runs localArray = arr, and the loop below it fills localDic from the rows of that same argument. The argument therefore is the new table. This is right when the server sends everything, but it leaves no way to send only the rows that changed.

Take a cache with rows -1000, 3 and 7, and an array that carries only a new version of row 7. Passing it to syncServerConfig today leaves one row in the list and one key in the dictionary. Row 3 is gone, and so is row -1000, which the header comment describes as the row that id lookups fall back to. A lookup of id 3 then has neither its own row nor the fallback row to return.

This matters to real callers. The foe window of the star craft screen fetches its loot table with GetById(lootTableId), and the config sync code passes its complete array to syncServerConfig. The second caller relies on full replacement, because a row that the server has deleted must vanish from the client too. So I cannot change what syncServerConfig does with its argument, and the partial update has to be a separate choice made by the caller.

I consider a boolean second parameter on syncServerConfig, but a bare true at a call site says little about what happens to the missing rows. A separate method, mergeServerConfig, states the intent in its name and leaves the existing signature untouched. The comment in syncServerConfig now says that omitted rows are dropped and points to the new method, so that a reader finds the right one of the two.

The merge itself works on two arrays, so I put it in a private helper that takes a target and the changes. It first indexes the changed rows by id, and a repeated id resolves to the later row. That is the rule the dictionary loop in syncServerConfig already follows with localDic[item.id] = item, so a partial array with a duplicate is read in the same way as a full one.

Next it walks the target list and replaces every row whose id is among the changes, at its existing position. Replacing every match and not just one is deliberate. If the cached list holds the same id twice, a search from the front finds the first row while localDic keeps the last one. Updating only one of them would let the two kinds of lookup return different versions of the row.

Ids that the target does not contain are appended in the order in which they first appear in the changes. The mergedIds set serves both steps: it holds the ids already replaced, and its Add method returns false for an id that has already been appended. With cached rows 3 and 7 and changes 12, 7 and 12 again, the result is 3, the new 7, and the second version of 12. With syncServerConfig, the same changes would leave a three-row list of 12, 7 and 12, and row 3 would be lost.

After the merge, localDic must match the list. Adding only the changed rows to it is not enough, because loadBytesOnAndroidOrIOS assigns localArray without building the dictionary, so the dictionary may be missing or may belong to an earlier array. Calling syncServerConfig(localArray) solves this with code that already exists: it assigns the array to itself and refills localDic from the merged list. The cost is one more pass over the table, which is probably small for a configuration table of this sort.

The merge changes the cached list in place. GetList already hands out the list owned by the cached array, so a caller that keeps the result sees the merged rows, and I extend its comment to say so. The drawback is that a foreach over that list fails if a merge happens in the middle of it. The array that came in through the last full sync is also the object being modified, so if the config sync code keeps its own reference to it, it sees the merged rows as well. I believe that is acceptable, but it has to be checked that nobody compares that array with a later one.

Some inputs need a decision. A null argument changes nothing, as with syncServerConfig. If no array is cached, or the cached array has no item list, there is nothing to merge into, so the argument goes through syncServerConfig and becomes the table. Rows inside the changes must be non-null, which the existing loop also requires when it reads item.id. Deletions cannot be expressed in a partial array, so removing a row still takes a full sync.

I also copy lastUpdateTime from the changes to the target. A full sync picks up the new value automatically because it adopts the whole object, and a merge would otherwise keep the old value next to newer rows. The order of calls matters too: loadBytesOnAndroidOrIOS replaces the whole array, so rows merged before it delivers are not carried into the new one. I note that in its comment and do not change the loading, since full syncs are overwritten in the same way today.

A test should sync rows -1000, 3 and 7, merge a new row 7 and a row 12, and check that the list order is -1000, 3, 7, 12. It should check that GetById and GetBy return the same new instance for id 7, that id 3 still returns its old row, and that an unknown id still returns the -1000 row. Further cases are a repeated id on either side, a null argument, a merge into an empty cache and the copied lastUpdateTime. One more case should confirm that syncServerConfig with a single row still leaves only that row.

@@ -1,7 +1,8 @@
 /*
  * Holds a single static cached copy of the loot-table rows and answers queries against it. The
  * cache is filled by syncServerConfig, which also builds an id-keyed dictionary, or by
- * loadBytesOnAndroidOrIOS and the 2Memory loader, which set only the array. Every public query
+ * loadBytesOnAndroidOrIOS and the 2Memory loader, which set only the array. mergeServerConfig
+ * updates single rows of the cached array by id and keeps the others. Every public query
  * reads through loadTstarcraftLoottable4ProtoArrayFromCsvFile(). That method returns the cached
  * array when one is set, and otherwise the result of the path-taking overload. Id lookups fall
  * back to the row whose id is -1000. saveProtobufBytes writes the array to a protobuf file under
@@ -20,7 +21,8 @@
 	/// TstarcraftLoottable(掠夺表)_ProtoArrayCsv类型的CSV辅助类<br/>
 	/// 负责：<br/>
 	/// 读取ProtoBuf Bytes格式的CSV文件<br/>
-	/// 更新内存中缓存的List集合和Map key-value结构
+	/// 更新内存中缓存的List集合和Map key-value结构<br/>
+	/// 按id合并服务器下发的部分行
 	/// </summary>
 	public class TstarcraftLoottable4ProtoArrayCsvHelper
 	{
@@ -45,7 +47,8 @@
 		{
 			// Stores whatever array loadProtobufBytes delivers as the cache. It does not build
 			// localDic, so GetById afterwards scans the list. A failure only logs, and any earlier
-			// cache stays in place.
+			// cache stays in place. Rows merged earlier by mergeServerConfig are not carried into
+			// the new array, so merge only after this load has delivered.
 			loadProtobufBytes((TstarcraftLoottable4ProtoArray obj) =>
 			{
 				localArray = obj;
@@ -62,7 +65,9 @@
 		/// <param name="arr">TstarcraftLoottable4ProtoArray 需要服务器返回TstarcraftLoottable4ProtoArray</param>
 		public static void syncServerConfig(TstarcraftLoottable4ProtoArray arr)
 		{
-			// A null argument leaves both the array cache and the dictionary unchanged.
+			// A null argument leaves both the array cache and the dictionary unchanged. Any other
+			// argument replaces the whole table, so rows it does not contain are dropped. Use
+			// mergeServerConfig to update only some of the rows.
 			if (arr != null)
 			{
 				localArray = arr;
@@ -85,10 +90,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 使用服务器返回的部分行更新本地数据：相同id的行被替换，新id的行追加到末尾，其余行保留
+		/// </summary>
+		/// <param name="arr">只包含有变化的行的TstarcraftLoottable4ProtoArray</param>
+		public static void mergeServerConfig(TstarcraftLoottable4ProtoArray arr)
+		{
+			if (arr == null)
+			{
+				return;
+			}
+			// Without a cached table there is nothing to merge into, so arr becomes the table.
+			if (localArray == null || localArray.tstarcraftLoottableItems == null)
+			{
+				syncServerConfig(arr);
+				return;
+			}
+			mergeTstarcraftLoottable4ProtoArray(localArray, arr);
+			// Syncing the cached array with itself rebuilds localDic from the merged list.
+			syncServerConfig(localArray);
+		}
+
 		public static List<TstarcraftLoottable4Proto> GetList()
 		{
 			// Returns the list owned by the cached array itself, so adding or removing entries in
-			// the result changes what every later lookup sees.
+			// the result changes what every later lookup sees. mergeServerConfig changes this same
+			// list, so do not call it while iterating over the result.
 			return TstarcraftLoottable4ProtoArrayCsvHelper.loadTstarcraftLoottable4ProtoArrayFromCsvFile().tstarcraftLoottableItems;
 		}
 
@@ -248,6 +275,43 @@
 				}
 			}
 			return instanceList;
+		}
+
+		/// <summary>
+		/// 把changes中的行按id合并到target中（直接修改target）
+		/// </summary>
+		private static void mergeTstarcraftLoottable4ProtoArray(TstarcraftLoottable4ProtoArray target, TstarcraftLoottable4ProtoArray changes)
+		{
+			// When an id repeats in changes, the later row wins, as in syncServerConfig.
+			Dictionary<int, TstarcraftLoottable4Proto> changedRows = new Dictionary<int, TstarcraftLoottable4Proto>();
+			for (int i = 0; i < changes.tstarcraftLoottableItems.Count; i++)
+			{
+				TstarcraftLoottable4Proto item = changes.tstarcraftLoottableItems[i];
+				changedRows[item.id] = item;
+			}
+			// Every row with a changed id is replaced at its position, even if the id repeats in
+			// target, so that linear searches and the dictionary return the same row.
+			List<TstarcraftLoottable4Proto> targetItems = target.tstarcraftLoottableItems;
+			HashSet<int> mergedIds = new HashSet<int>();
+			for (int i = 0; i < targetItems.Count; i++)
+			{
+				TstarcraftLoottable4Proto changed = null;
+				if (changedRows.TryGetValue(targetItems[i].id, out changed))
+				{
+					targetItems[i] = changed;
+					mergedIds.Add(changed.id);
+				}
+			}
+			// The remaining ids are new to target and are appended once each.
+			for (int i = 0; i < changes.tstarcraftLoottableItems.Count; i++)
+			{
+				int changedId = changes.tstarcraftLoottableItems[i].id;
+				if (mergedIds.Add(changedId))
+				{
+					targetItems.Add(changedRows[changedId]);
+				}
+			}
+			target.lastUpdateTime = changes.lastUpdateTime;
 		}
 
 		public static TstarcraftLoottable4Proto CloneTstarcraftLoottable4Proto(TstarcraftLoottable4Proto src)
